The subform and subreport Exit events declare their Cancel argument as out-only, in both event interfaces and in both Exit delegates. A handler therefore cannot read the value it is handed, and must assign Cancel on every path. When several handlers are attached, a later handler that only wants to observe the event still has to write a value, usually 0. That silently undoes a cancellation requested by an earlier handler. Cancel should travel in both directions, so handlers can inspect it and leave it alone. The comments that describe the out-only rule need to follow.

Today both _SubFormEvents.Exit and _SubReportEvents.Exit are declared as void Exit(out short Cancel). The matching delegates, _SubFormEvents_ExitEventHandler and _SubReportEvents_ExitEventHandler, copy that signature. The comments state the consequence openly: an implementation must assign Cancel on every path, and handlers must assign it too.

That consequence is the problem. A Cancel flag on an Exit event is an in/out value by nature. The source hands in the current state, and the sink may either leave it or raise it to stop the exit. Declaring it out tells the C# compiler and the interop marshaller that the incoming value is meaningless. The compiler then rejects any attempt to read Cancel before writing it. The marshaller has no obligation to carry the caller's value inward.

The sharpest symptom shows up with multicast delegates. Suppose two handlers are attached to an _SubFormEvents_ExitEventHandler. The first decides the exit must be blocked and sets Cancel to -1. The second only records that the event fired. Because Cancel is out, the second cannot simply return. It must assign something, and the only neutral-looking choice is 0. A multicast invocation runs the handlers in order and the last write wins, so the caller receives 0 and the exit proceeds. With Cancel passed by reference, the second handler writes nothing and the caller receives -1, which is what the first handler asked for.

A single handler also gains from the change. With out, a handler that wants to respect a cancellation already in place cannot even find out about it. With ref, it can test Cancel and act on it.

I also considered keeping the out signatures and only strengthening the comments, so that handler authors are told to preserve earlier values. That does not work: with out there is no earlier value to preserve, because the language forbids reading it. Adding a wrapper that collects results from each handler would invent machinery the event interfaces do not call for. The type itself is what is wrong, so the type is what should change. short stays as it is, and only the direction becomes ref.

At the binary level this is safe. On these interfaces, which carry InterfaceType 1 and are therefore laid out as IUnknown-derived, both out short and ref short become a pointer to a 16-bit integer in the vtable slot. The slot order, the method count, the GUIDs and the TypeLibType values all stay the same. What changes is the direction the marshaller honours and what managed code may do with the parameter. No protocol that the COM object relies on shifts.

The change touches four places, all for the same purpose. The file header gains a sentence stating that Exit carries Cancel both ways on both event interfaces. The Exit member of _SubFormEvents switches to ref, and its comment, which currently says Cancel must be assigned on every path, is rewritten because it would otherwise be false. The Exit member of _SubReportEvents switches to ref, and a short comment points back to the subform form. The two Exit delegates switch to ref, and the shared comment above them is reworded from "keep the out Cancel … must assign it" to the by-reference rule. Those delegates sit a few lines apart, so I handle them together. The Enter members and delegates take no arguments and are untouched. _SubForm itself is unrelated.

Callers will notice this. Any handler written as (out short c) => { c = 0; } no longer binds to the delegates and must be declared with ref instead. No code elsewhere in the program uses these delegates, so nothing internal breaks. External handler code has to adopt the modifier, and that is the intended behavioural change rather than a side effect. Handlers that always assign Cancel keep working once the modifier changes, because assigning a ref parameter is still allowed. They simply lose the obligation to do so.

Some edge cases need attention. A handler that never touches Cancel now passes the caller's value through unchanged. Previously that was impossible, so the new behaviour does not conflict with anything. An event raised with no handlers attached has no effect either way. Both interfaces must move together. The header already stresses that they declare the same two members, and leaving one out and one ref would make the two Exit signatures diverge for no reason.

A test should pin down three things. First, reflection on Exit in both interfaces and on Invoke of both Exit delegates should show a Cancel parameter whose type IsByRef and whose IsOut flag is false. Second, a multicast _SubFormEvents_ExitEventHandler whose first handler sets Cancel to -1 and whose second handler ignores it should leave a caller's ref short at -1. Third, the same delegate invoked with Cancel starting at -1 and a single handler that reads but does not write should return -1.

@@ -3,7 +3,8 @@
  * interfaces, and one delegate per event method. Calls on _SubForm are forwarded by the runtime to
  * the COM object. The two event interfaces are called by the COM object and, having no DispIds,
  * are matched by member order. They declare the same two members but carry distinct GUIDs, so one
- * cannot stand in for the other.
+ * cannot stand in for the other. On both, Exit passes Cancel by reference in both directions, so a
+ * sink sees the value it is handed and may leave it untouched.
  */
 namespace Access {
     using System.Runtime.InteropServices;
@@ -61,11 +62,12 @@
         void Enter();
         
         /// <summary>
-        /// Cancel is out, so an implementation must assign it on every path; _SubReportEvents.Exit
-        /// has the identical signature.
+        /// Cancel is passed by reference in both directions: an implementation can read the value
+        /// it is handed, leave it as is, or change it to request cancellation. It is not required
+        /// to assign it. _SubReportEvents.Exit has the identical signature.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Exit(out short Cancel);
+        void Exit(ref short Cancel);
     }
     
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -77,23 +79,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Enter();
         
+        /// <summary>
+        /// Cancel is passed by reference in both directions, as in _SubFormEvents.Exit.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Exit(out short Cancel);
+        void Exit(ref short Cancel);
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _SubFormEvents_EnterEventHandler();
 
     /// <summary>
-    /// Both Exit delegates keep the out Cancel of their event methods, so handlers must assign it
-    /// too.
+    /// Both Exit delegates pass Cancel by reference, like their event methods. A handler may read
+    /// it and leave it untouched, so when several handlers are attached, a cancellation set by an
+    /// earlier one is not overwritten by a later one that does not assign it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _SubFormEvents_ExitEventHandler(out short Cancel);
+    public delegate void _SubFormEvents_ExitEventHandler(ref short Cancel);
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _SubReportEvents_EnterEventHandler();
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _SubReportEvents_ExitEventHandler(out short Cancel);
+    public delegate void _SubReportEvents_ExitEventHandler(ref short Cancel);
 }
